The editor preview character moves at one fixed pace. When checking a model on a large scene, there is no way to cover ground faster without stopping play and editing the speed in the inspector. We want a held key, left Shift unless set otherwise, that makes the preview character sprint by a configurable factor while it is held. The run clip should play faster to match, so the feet do not slide. Releasing the key returns both movement and animation to normal. Walking without the key must behave exactly as it does today.

Today Update reads WASD through moveOffsetUpdate and normalizes the offset into a one-unit step. It then moves the transform with Vector3.Lerp from beginPos toward target, using the fraction this.speed * Time.deltaTime. At the default speed of 6 and a 0.016 s frame, that is 0.096 units per frame, and nothing at runtime changes it. While moving, PlayAnim(runAnim) cross-fades the prefix plus "_run1" clip at whatever playback rate the clip already has.

The need is a temporary speed-up under the tester's control. Changing speed itself in the inspector during play works, but it is awkward. Changing speed on the fly with a key would also lose the configured base value. So I keep speed as it is and add a multiplier on top of it. The multiplier applies only while a key is held. Both are public fields, like speed, so they show in the inspector: sprintMultiplier defaults to 2.0f and sprintKey defaults to KeyCode.LeftShift. A private isSprinting flag records the state for the current frame.

In Update, right after moveOffsetUpdate, isSprinting becomes isMoving && Input.GetKey(sprintKey). Holding Shift while standing still therefore does nothing, and the idle branch stays untouched. A local moveSpeed equals speed times the sprint factor and replaces (this.speed) in the Lerp fraction. With the defaults and a 0.016 s frame, walking still moves 6 * 0.016 = 0.096 units, and sprinting moves 12 * 0.016 = 0.192 units. Vector3.Lerp clamps its fraction at 1, so even a big multiplier on a slow frame moves at most the one-unit step. I say that in the comment next to the worked example, which I rewrite to name moveSpeed.

The factor comes from a small helper, SprintFactor. It returns 1 when not sprinting and otherwise Mathf.Max(1.0f, sprintMultiplier). Clamping at 1 means a multiplier mistyped as 0.5 or as a negative number cannot turn sprint into a crawl. Above all it cannot give a negative clip speed, which would play the run backwards. The same helper feeds both movement and animation, so the two can never disagree.

For the animation I could have looked for a dedicated sprint clip, but the model prefix scheme only guarantees "_run1" and "_idle1". Guessing another clip name would just produce missing-clip errors. Speeding up the existing run clip works for every model. PlayAnim gets a second overload that takes a playback speed. It looks up animPlayer[clip], sets state.speed when the state exists, and then calls CrossFade on the same clip name as before. The existing one-argument PlayAnim forwards with 1.0f, so the calls in Start and in the idle branch still compile unchanged. They now also pin the idle clip at normal rate.

An AnimationState keeps its speed once set, so the reset matters. If the run branch only set the speed while sprinting, releasing Shift would leave the run clip at double rate. Instead the run branch always passes SprintFactor(), which is 1 once the key is up. The clip drops back to normal speed on the first frame after release. When the indexer returns null for a clip the model lacks, I skip the speed assignment and still call CrossFade, exactly as today. Any warning Unity gives for a missing clip is the same as before.

Nothing else moves. moveOffsetUpdate, the rotation logic that zeroes pitch and roll, Start's prefix trimming and LateUpdate stay as they are. The component can still be added and given m_cam from a loaded MainCamera prefab the way the world-control tests do it. The new fields all have defaults, so nothing else needs to be set. The header comment gets one more clause describing the sprint key, so it stays accurate.

A test should hold W only and check that one Update at a known deltaTime moves the object by speed * deltaTime along -z. Holding W and LeftShift should give twice that with the default multiplier. Setting sprintMultiplier to 0.5 should give the same distance as walking. The run AnimationState speed should be 2 while sprinting and 1 on the next frame after Shift is released. Shift alone with no direction key must leave position unchanged and play idle.

@@ -2,7 +2,8 @@
  * Lets a keyboard-driven character be previewed when GameEngine.Instance.Ep is null; otherwise the
  * object destroys itself in Start. Start clones the camera and model prefabs and derives an
  * animation prefix from the model's name. Update turns WASD into a step, moves and turns toward
- * it, and cross-fades run or idle. LateUpdate then advances the camera.
+ * it, and cross-fades run or idle; holding the sprint key (left Shift by default) multiplies the
+ * move speed and the run clip's playback speed. LateUpdate then advances the camera.
  */
 using System;
 using Game3DAbout;
@@ -14,6 +15,10 @@
 	private Animation animPlayer;
 	private bool isMoving = false;
 	public float speed = 6.0f;
+	// Factor applied to speed and to the run clip while sprintKey is held; values below 1 count as 1.
+	public float sprintMultiplier = 2.0f;
+	public KeyCode sprintKey = KeyCode.LeftShift;
+	private bool isSprinting = false;
 	 private string prefix=string.Empty;
 	 private string runAnim="_run1";
 	 private string idleAnim="_idle1";
@@ -43,22 +48,38 @@
 		PlayAnim(idleAnim);
 	}
 	private void PlayAnim(string anim){
+		PlayAnim(anim,1.0f);
+	}
+	private void PlayAnim(string anim,float animSpeed){
 		if(animPlayer){
-			animPlayer.CrossFade(string.Format("{0}{1}",prefix,anim));
+			string clip = string.Format("{0}{1}",prefix,anim);
+			// Sets the playback rate before fading in, so a clip left fast by a sprint plays at
+			// normal rate the next time it is asked for at 1.
+			AnimationState state = animPlayer[clip];
+			if(state!=null){
+				state.speed = animSpeed;
+			}
+			animPlayer.CrossFade(clip);
 		}
+	}
+	private float SprintFactor(){
+		return isSprinting ? Mathf.Max(1.0f,this.sprintMultiplier) : 1.0f;
 	}
 	void Update(){
 		bool oldMoving=isMoving;
 		Vector3 result = moveOffsetUpdate();
+		isSprinting = isMoving && Input.GetKey(this.sprintKey);
+		float moveSpeed = this.speed * SprintFactor();
 		if(isMoving){
 			// Normalizing shortens a diagonal such as (1,0,-1) to length 1, so diagonal moves are
 			// no faster.
 			result.Normalize();
 	        Vector3 beginPos = this.transform.position;
 	        Vector3 target = beginPos + result;
-			// Moves a fraction speed * deltaTime of the one-unit step, e.g. 6 * 0.016 = 0.096
-			// units this frame.
-			this.transform.position = Vector3.Lerp(beginPos, target, (this.speed) * Time.deltaTime);
+			// Moves a fraction moveSpeed * deltaTime of the one-unit step, e.g. 6 * 0.016 = 0.096
+			// units this frame, or 12 * 0.016 = 0.192 while sprinting at the default factor of 2.
+			// Lerp clamps the fraction at 1, so no frame moves more than the one-unit step.
+			this.transform.position = Vector3.Lerp(beginPos, target, moveSpeed * Time.deltaTime);
 			
 			Vector3 dir = target-beginPos;
 			dir.Normalize();
@@ -67,7 +88,7 @@
 			// Zeroing pitch and roll leaves only the yaw, so the model stays upright.
 			euler.x=0;euler.z=0;
 			this.transform.rotation =Quaternion.Euler(euler);
-			PlayAnim(runAnim);
+			PlayAnim(runAnim,SprintFactor());
 		}else{
 			PlayAnim(idleAnim);
 		}
